When an old definition still contains this outdated deformation-energy component, the user is only told that a newer version exists and that outdated components "may show strange behavior". In fact every output stays empty, and neither the warning nor the component's description says so. Someone replacing it also has to work out by hand which settings to transfer. The component should say plainly that it gives no results, and list what must move to the newer version: the element selection, load case with its min or max option, effective interval count and outputs still connected. Inputs, outputs and saved files must keep working.

The component is a placeholder. Its SolveInstance adds one warning and does nothing else, as the comment there says: nothing is read or set. Anything wired to its outputs therefore receives no data. The warning asks the user to take the newer version and then says that outdated components may show strange behavior, which suggests results that might be wrong rather than results that do not exist. The description passed to the base constructor goes further in the wrong direction, because it still claims to retrieve deformation energies.

The second gap is the upgrade itself. The inputs still hold the user's choices: which elements, which load case combination, how many intervals. Two of these carry meaning that is easy to miss. The load case text can have '/min' or '/max' added, and an empty one falls back to the maximum values. The interval count is described as rounded up to an even number. Someone swapping the component has to remember those rules, although the component could state them.

The most complete answer would be to compute the energies again, or to replace the component automatically. I rule out the first because it would revive an implementation that this class deliberately does not carry. The second needs a reliable mapping onto the newer component's inputs and its identifier, which would have to be checked elsewhere. A report relies only on what this component already receives, and it cannot damage a definition.

I also consider handing the analyzed model straight through to the first output. That would make one output look alive while the two energy outputs remain empty, which blurs the message I want to sharpen. So no output is set, and the warning says exactly that. The constructor description changes to match: the component returns no results but lists the settings to carry over.

SolveInstance now has to read the three optional inputs. Their positions are bare numbers today, used in the lines that mark them optional, with a comment that they must match the order of registration. Reading them as well would repeat each number in a second method, so I give the positions names at the top of the class and move the warning about order there. The values remain 1, 2 and 3, and the registration order stays as it is, which is what saved definitions depend on.

The default of 2 intervals gets a name for the same reason. It is the default registered for the input and also the starting value when SolveInstance reads it. If someone clears the stored value, GetData leaves the variable untouched and the report shows the default, which is the sensible thing to carry over. Two separate literals could drift apart without anyone noticing.

For the load case I trim the text and look for the option at its end, ignoring case. Take an input of "LC1/min" with 5 intervals and no element selection. Today the user sees only the upgrade warning. With the change, a remark follows: "Settings to carry over to the newer version: all elements; minimum values of load case 'LC1'; nIntervals 6 (rounded up from 5)." Name and option are separated, and the count is the even one that the input's description promises.

With the load case left empty, an element list connected and the interval input at its default, the same place gives "selected elements only; no load case, which stands for the maximum values; nIntervals 2". A name without an option, such as "LC1", is quoted along with the fact that no option stands at its end. I do not translate that into maximum values, because the description's sentence about the default can be read as applying only when no load case is given, and guessing here would put a false instruction into the report.

The odd cases need care. A text of just "/max" has an option and no name, so it is reported as maximum values of an unnamed load case. Zero or a negative number cannot be a number of intervals, so it is quoted with that remark instead of being rounded; in C# the remainder of a negative odd number is -1, and adding it would turn -3 into -4. The rounding is done in long, because the next even number after int.MaxValue does not fit into an int.

The element input is a list of arbitrary objects, and its contents do not matter for the report. I only distinguish whether anything was supplied, because an empty list means all elements. Printing a count would make almost every branch of a data tree produce a different text and bury the useful part. The user can follow the existing wire to see which elements are meant.

Grasshopper calls SolveInstance once per combination of input data, so a tree of elements would repeat the same remark for every branch. I keep a set of texts already reported, empty it at iteration 0 and add a remark only for a text that is new in this solution. Two load cases then give two remarks, while fifty branches with the same settings give one. The set is only a filter for messages and never influences an output.

At the same first iteration the component names the outputs that still have recipients, since those are the wires to move and the places where downstream components currently receive nothing. I use the nickname, which is the short label users normally see on the canvas. One limit is worth accepting: connecting a new wire to an output probably does not make this component solve again, so the list reflects the last solution. Watching for wiring changes would be too much machinery for a retired component.

The upgrade warning stays a warning, and the new information is added as remarks, because it is guidance rather than a fault. The existing condition also holds: with no model supplied, SolveInstance does not run, as the comment beside the optional inputs explains, so neither the warning nor the report appears. I leave that alone, since making the model optional would alter how the component behaves in definitions that already contain it.

A test should pin the texts for "LC1/min", "LC1/MAX", "LC1", "/max" and empty input, and the interval texts for 2, 5, 0, -3 and int.MaxValue. It should also check that input positions 1 to 3 are still elements, load case and interval count, that repeated settings give one remark while a second solution reports them again, and that all three outputs remain empty. The comments at the top of the file and on the class need to follow, because both currently describe a component that only warns or only keeps its layout.

@@ -3,22 +3,36 @@
  * deformation-energy component but computes no results. Grasshopper calls RegisterInputParams and
  * then RegisterOutputParams, and that registration order fixes the indices used by Params.Input.
  * The energy output labels take their unit from the unit conversion setting in force at
- * registration. SolveInstance only adds a warning, so every output stays empty.
+ * registration. SolveInstance sets no output, so every output stays empty. It adds the upgrade
+ * warning and reports what has to be carried over to the newer version: the element selection,
+ * the load case, the number of intervals and the outputs that are still connected.
  */
 using Grasshopper.Kernel;
 using Quadaria.GHopper.Models;
 using Quadaria.GHopper.Utilities;
 using Quadaria.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Quadaria.GHopper.Results.Deprecated
 {
     /// <summary>
-    /// Placeholder for the version with nIntervals and /min and /max load-case options. Only its
-    /// parameter layout is kept.
+    /// Placeholder for the version with nIntervals and /min and /max load-case options. Its
+    /// parameter layout is kept, and its inputs are read only to report them for the upgrade.
     /// </summary>
     public class Component_DeformEnergy_2_OBSOLETE : GH_Component
     {
+        // Positions of the optional inputs. They must match the order of registration in
+        // RegisterInputParams.
+        private const int ElementsInput = 1;
+        private const int LoadCaseInput = 2;
+        private const int IntervalsInput = 3;
+
+        private const int DefaultIntervals = 2;
+
+        // Settings already reported in the current solution.
+        private readonly HashSet<string> _reportedSettings = new HashSet<string>();
+
         /// <summary>
         /// Display name and nickname match Component_DeformEnergy_1_OBSOLETE, so ComponentGuid is
         /// the only thing that tells the two apart.
@@ -26,7 +40,7 @@
         public Component_DeformEnergy_2_OBSOLETE() :
             base("Deformation-Energy (Quadaria3D)",
             "D-Energy",
-            "Retrieves deformation energies of the elements of the model.",
+            "Outdated: returns no results, but lists the settings to carry over to the newer version.",
             CategoryName.name(),
             SubCategoryName.results())
         {
@@ -65,7 +79,7 @@
             // If a required input were empty, Grasshopper would skip SolveInstance and the upgrade
             // warning would never show. Inputs 1 to 3 are optional so that a wired model is
             // enough.
-            Params.Input[1].Optional = true;
+            Params.Input[ElementsInput].Optional = true;
 
             // A text parameter with no default value, unlike the generic load-case input of
             // version 1. The fallback to maximum values exists only in the description.
@@ -76,7 +90,7 @@
                 "'/min'- and '/max'-options can be added. By default the maximum values " +
                 "are retrieved.",
                 GH_ParamAccess.item);
-            Params.Input[2].Optional = true;
+            Params.Input[LoadCaseInput].Optional = true;
 
             // A default of 2 intervals. The description says odd counts are rounded up to the next
             // even number.
@@ -86,9 +100,8 @@
                 "Number of intervals for the numeric integration of the deformation energy " +
                 "in case of beam- and truss elements. Will be rounded up to an even number.",
                 GH_ParamAccess.item,
-                2);
-            // Input indices 1 to 3 must match the order of registration above.
-            Params.Input[3].Optional = true;
+                DefaultIntervals);
+            Params.Input[IntervalsInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -119,10 +132,75 @@
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            // Nothing is read or set. Only the upgrade warning shows.
+            // No output is set. The inputs are read only to report what the upgrade needs.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, 
                 "For this component a newer version is available. Please use that. " +
-                "Outdated Quadaria3D-components may show strange behavior.");
+                "This version computes no results, so all of its outputs stay empty.");
+
+            if (da.Iteration == 0)
+            {
+                _reportedSettings.Clear();
+                ReportConnectedOutputs();
+            }
+
+            var elements = new List<object>();
+            da.GetDataList(ElementsInput, elements);
+            string loadCase = null;
+            da.GetData(LoadCaseInput, ref loadCase);
+            int nIntervals = DefaultIntervals;
+            da.GetData(IntervalsInput, ref nIntervals);
+
+            string settings = "Settings to carry over to the newer version: " +
+                (elements.Count > 0 ? "selected elements only" : "all elements") + "; " +
+                DescribeLoadCase(loadCase) + "; " +
+                DescribeIntervals(nIntervals) + ".";
+            // Data trees can repeat the same settings many times. Each text is shown once.
+            if (_reportedSettings.Add(settings))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, settings);
+        }
+
+        /// <summary>
+        /// Names the outputs whose recipients get no data until they are wired to the newer version.
+        /// </summary>
+        private void ReportConnectedOutputs()
+        {
+            var connected = new List<string>();
+            foreach (IGH_Param output in Params.Output)
+            {
+                if (output.Recipients.Count > 0)
+                    connected.Add("'" + output.NickName + "'");
+            }
+            if (connected.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Outputs to reconnect to the newer version: " + string.Join(", ", connected) + ".");
+        }
+
+        private static string DescribeLoadCase(string loadCase)
+        {
+            string name = (loadCase ?? "").Trim();
+            if (name.Length == 0)
+                return "no load case, which stands for the maximum values";
+
+            bool isMin = name.EndsWith("/min", StringComparison.OrdinalIgnoreCase);
+            bool isMax = name.EndsWith("/max", StringComparison.OrdinalIgnoreCase);
+            if (!isMin && !isMax)
+                return "load case '" + name + "' without '/min'- or '/max'-option at its end";
+
+            // Both options have the same length.
+            name = name.Substring(0, name.Length - "/min".Length).TrimEnd();
+            return (isMin ? "minimum" : "maximum") + " values of " +
+                (name.Length > 0 ? "load case '" + name + "'" : "an unnamed load case");
+        }
+
+        private static string DescribeIntervals(int nIntervals)
+        {
+            if (nIntervals < 1)
+                return "nIntervals " + nIntervals + ", which is no usable number of intervals";
+
+            // The next even number after int.MaxValue does not fit into an int.
+            long even = (long)nIntervals + nIntervals % 2;
+            return "nIntervals " + even +
+                (even != nIntervals ? " (rounded up from " + nIntervals + ")" : "");
         }
     }
 }
